When an ObjectComponent fails to get its model, it is hard to tell which one failed or why. A prefab load that brings nothing, or something other than a GameObject, passes in silence. Assigning a source once the root object is gone fails without naming the component, yet the source is kept, so a second try does nothing. An exception in one ModelUpdated handler also stops the remaining handlers and surfaces in whoever set the model.

Make these failures name the component and what it was given, leave its state consistent, and keep handlers independent. Late loads should stay quiet.

The weak spot is everything that happens when a model does not arrive as planned. OnPrefabLoaded has one condition that covers three different situations: no prefab came, the root is gone, or a model is already there. All three end in the same silence, and prefabName is never used. The loader hands over the one piece of information that would make a failed load traceable, and the method drops it.

Those situations do not deserve the same treatment. A load that finishes after the root is destroyed, or after a model was set by other means, is ordinary with asynchronous loading. Units on the home screen, for instance, pass OnPrefabLoaded as a loader callback and also assign Source directly, so a late arrival is probably routine there. An empty load while the component is still waiting for its model means that something stays invisible. I therefore test for the expected cases first and return quietly, and only then look at the prefab.

Take a component named "Bird" that receives OnPrefabLoaded("bird_01", null) with no model yet. Today nothing happens and nothing is written. Afterwards the component still has no model, but the log says: ObjectComponent 'Bird': prefab 'bird_01' was not loaded, so no model is set. If the same call comes once a model exists, it stays silent, as it is now.

A prefab of the wrong type is subtler. The cast gives null, and null goes into Source, so a texture under a prefab name looks just like no load at all. The warning for this case names the actual type. I still assign the null afterwards instead of returning early. If the component holds an earlier source whose model has been destroyed from outside, that assignment clears the source and raises ModelUpdated today, and a better message is no reason to alter that.

I choose a warning over an exception for both load failures. The method runs as a callback, so a throw would land in the loader, which cannot do anything useful with it and may have other callbacks waiting. Whether some callers treat an empty load as normal still has to be checked; if so, a warning is noise at worst and breaks nothing.

The Source setter has a real state problem, not only a poor message. It stores the new value first and then evaluates Root.transform for the copy. With a destroyed root that access throws, but _source already holds the new object. Say go is assigned twice after the root is gone: the first assignment throws a general Unity exception about a destroyed object, and the second finds _source equal to go and returns as if all were well. Reading Source then gives go, though no copy of it was ever made.

Making the copy before storing the value removes that. Both assignments now fail in the same way, with "cannot show" followed by the object's name and the component's name, and Source keeps what it held before. The value is still stored before SetModel runs, so an override of SetModel or a ModelUpdated handler that reads Source sees the new one, as today. I do not roll back when SetModel itself fails: by then the old model may already be hidden and queued for destruction, and restoring the old source would describe a model that is no longer usable.

For the exception type I stay with MissingReferenceException. It is Unity's own type for touching a destroyed object, so code that expects it keeps working, and only the text improves. Silently ignoring the assignment would be the other option, but it would hide a lifetime mistake in the caller. Assigning null after the root is gone needs no root, so it goes on without complaint. The check also stands at the start of SetModel, because a derived class can pass in a model of its own; there it throws before the renderer cache or Model is touched.

The message needs the component's name at a moment when the root can no longer supply it, so the constructor has to remember the name. It must do so before Source is assigned, since that assignment can already run SetModel. I use the runtime type in front of the name because several components derive from this class, and "ObjectComponent" alone would mislead for them.

The last gap is the event. ModelUpdated() runs the handlers as one chain, so the first exception skips all later handlers and travels up through the setter, although the model has already been swapped. The selection component and the fireworks component both listen to this event on components they are given. With handlers A, B and C where B throws, today A runs, C does not, and the assigner gets B's exception. With separate calls A and C both run, B's full exception text goes to the error log together with the component's name, and the assigner carries on.

That is a visible difference for anyone who relies on a handler's exception reaching the assignment, but I think it is the right one: the assigner cannot repair a listener, and the model is in place either way. The order of the handlers does not change, and the list is still fixed when raising begins, so a handler that unsubscribes during the call behaves as before. The array of handlers costs a small allocation per model change, which is acceptable next to instantiating a prefab.

Tests should pin down the quiet cases as firmly as the noisy ones: no warning for a load after a model exists or after the root is gone, one warning with both names for an empty load, and one with the type for a wrong asset. They should also assign the same source twice after the root is truly destroyed and expect an exception both times, with Source unchanged. Unity's Destroy is deferred, so such a test has to wait a frame or destroy the root immediately. A final test subscribes three handlers, lets the middle one throw, and expects the other two to run.

@@ -2,8 +2,9 @@
  * Wraps a Root GameObject created in the constructor. Assigning a new Source instantiates a copy
  * under Root, and SetModel swaps that copy in as Model. SetModel hides and destroys the previous
  * model, resets the new one's local transform, activates it and raises ModelUpdated.
- * OnPrefabLoaded fills Source only while no model exists. Destroy removes Root, and with it the
- * model.
+ * OnPrefabLoaded fills Source only while no model exists, and warns if the load brings nothing
+ * usable. Destroy removes Root, and with it the model. Setting a model once Root is gone throws.
+ * An exception in a ModelUpdated handler is logged and does not reach the code that set the model.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     {
         public ObjectComponent(string name, GameObject source = null)
         {
+            // Kept for error messages, which may be needed when Root is already destroyed.
+            _name = name;
             Root = new GameObject(name);
             Source = source;
         }
@@ -33,10 +36,19 @@
                 // destroys the current model.
                 if (_source != value)
                 {
+                    // The copy is made before the source is stored. If that fails, the previous
+                    // source stays and assigning the same value again is not ignored.
+                    GameObject model = null;
+                    if (value != null)
+                    {
+                        CheckRoot(value);
+                        // Instantiate with the Root transform and false keeps the prefab's local
+                        // transform values under Root.
+                        model = UnityEngine.Object.Instantiate(value, Root.transform, false);
+                    }
+
                     _source = value;
-                    // Instantiate with the Root transform and false keeps the prefab's local
-                    // transform values under Root.
-                    SetModel(_source != null ? UnityEngine.Object.Instantiate(_source, Root.transform, false) : null);
+                    SetModel(model);
                 }
             }
         }
@@ -74,16 +86,37 @@
 
         public void OnPrefabLoaded(string prefabName, UnityEngine.Object prefab)
         {
-            // Ignores a load once a model exists or after Root was destroyed. A prefab that is not
-            // a GameObject becomes null here.
-            if (prefab != null && Root != null && Model == null)
+            // Ignores a load once a model exists or after Root was destroyed. Such late loads are
+            // expected, so they are not reported.
+            if (Root == null || Model != null)
             {
-                Source = prefab as GameObject;
+                return;
             }
+
+            if (prefab == null)
+            {
+                UnityEngine.Debug.LogWarning(Describe("prefab '" + prefabName + "' was not loaded, so no model is set."), Root);
+                return;
+            }
+
+            // A prefab that is not a GameObject becomes null here.
+            var source = prefab as GameObject;
+            if (source == null)
+            {
+                UnityEngine.Debug.LogWarning(Describe("prefab '" + prefabName + "' is a " + prefab.GetType().Name + ", not a GameObject, so no model is set."), Root);
+            }
+
+            Source = source;
         }
 
         protected virtual void SetModel(GameObject model)
         {
+            // Checked before anything changes, so a failure leaves the component as it was.
+            if (model != null)
+            {
+                CheckRoot(model);
+            }
+
             _renderer = null;
             if (Model != null)
             {
@@ -113,9 +146,46 @@
             }
 
             // Also raised when the model is cleared to null.
-            if (ModelUpdated != null)
-                ModelUpdated();
+            RaiseModelUpdated();
         }
+
+        private void RaiseModelUpdated()
+        {
+            var handlers = ModelUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The handlers are called one by one, so a failing one does not stop the others.
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError(Describe("a ModelUpdated handler failed: " + e), Root);
+                }
+            }
+        }
+
+        private void CheckRoot(GameObject requested)
+        {
+            if (Root == null)
+            {
+                throw new MissingReferenceException(Describe("cannot show '" + requested.name + "' because the root object is destroyed."));
+            }
+        }
+
+        private string Describe(string problem)
+        {
+            return GetType().Name + " '" + _name + "': " + problem;
+        }
+
+        private readonly string _name;
+
         private GameObject _source;
 
         private Renderer _renderer;
